A cover photo is downloaded once and then kept for good. If the picture behind the same URL is replaced on the server, the client goes on showing the old one until somebody deletes the file by hand. Please add an optional setting, `Photos:RefreshAfterDays`: a kept photo older than that many days is fetched again when it is next asked for. With no setting, or anything but a positive whole number, behaviour stays as it is. A refresh that fails must still give the user the kept photo, and failed downloads should leave no stray partial files behind.

The file path is built from a hash of `serverPhotoUrl` plus the extension, and as soon as `File.Exists(path)` is true the method returns that path. Nothing about the age of the file or the state of the server enters into it. So a photo whose URL stays the same while its content changes can never be picked up: the name is the same, the file is there, and the server is not asked. That is sensible as a default, but there is no way to choose otherwise.

The smallest useful option is an age limit read from the configuration the class already holds. The download is written to a fresh file and then moved into place, so the last write time of the kept photo is in effect the time of its download, and I need no extra bookkeeping beside the photos. I considered a conditional request with `If-Modified-Since`, but the only date at hand is that local write time. A client clock running ahead of the server could then hide a real change, and storing the server's own date would mean a second timestamp. A plain repeat download once per period is simpler and always right, at the cost of one photo's traffic.

I read the setting through the configuration indexer with `int.TryParse`, so a missing or unreadable value simply means no refresh. I compare `TotalDays` with the number instead of building a `TimeSpan` from it, because a huge number of days would overflow `TimeSpan.FromDays`. Take a photo written 45 days ago: today it is returned at once whatever the configuration says. With the setting at 30 it is now requested again, and with the setting at 60, 0, "abc" or absent it is still returned at once. A write time in the future, after the clock has been set back, gives a negative age and also counts as fresh.

The more delicate part is failure. Before, a photo on disk could not fail to be delivered; with a refresh it could, and losing a usable picture because the server is down would be a poor trade. So when a kept copy exists, an unsuccessful status is logged as now but the kept path is returned. For the 45-day photo with the setting at 30 and a 503 answer, the caller gets the old path, while a photo never downloaded before still gets the failure with 503 in its text.

Exceptions need the same care, and `HttpRequestException` alone is not enough. A client timeout surfaces as a cancellation exception, and `File.Move` over a picture that is open elsewhere can fail with an I/O or access error. I therefore put a catch for any exception ahead of the existing one, filtered to the case where a kept copy exists and `ct` has not been cancelled. Cancellation by the caller still propagates, and first-time downloads never enter that branch, so their connection errors are reported as before.

A move that fails repeatedly would also leave a new `.part` file each time, since every attempt uses a new GUID. Wrapping the write and the move in a `finally` that deletes the temporary file settles this. After a successful move the file is no longer there and `File.Delete` does nothing. First-time downloads gain the same tidiness. One cost I accept is that a failed refresh does not reset the age, so the next request tries the server again; that only concerns installations that turn the setting on.

Tests should set the file's write time explicitly and use a stub message handler. They should pin down that no request is made without the setting or for a young file, that an old file's content is replaced, and that an error status, a connection error and a timeout each return the old path with its content intact. One more should cancel `ct` during a refresh and expect the exception, and one should check that no `.part` file remains after a broken download. The class summary says the photo is downloaded only the first time, so that sentence has to change too.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Keeps each cover photo in a "Photos" folder beside the local database, named after its server
-/// URL, and downloads it only the first time it is asked for. A URL that is not absolute is taken
+/// URL, and downloads it the first time it is asked for. A kept photo is downloaded again only if
+/// the settings limit its age; when that fails, the kept one is served. A URL that is not absolute is taken
 /// relative to the back end's address (the HttpClient's base address).
 /// </summary>
 internal class NomenclaturePhotoDownloader : INomenclaturePhotoDownloader
 {
+    /// <summary>
+    /// Optional setting: the age in whole days past which a kept photo is downloaded again.
+    /// Without a positive number here a kept photo is never refreshed.
+    /// </summary>
+    private const string RefreshAfterDaysKey = "Photos:RefreshAfterDays";
+
     private readonly HttpClient _httpClient;
     private readonly IConfiguration _configuration;
     private readonly ILogger<NomenclaturePhotoDownloader> _logger;
@@ -33,7 +40,12 @@
         var folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(database))!, "Photos");
         var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(serverPhotoUrl)));
         var path = Path.Combine(folder, name + Path.GetExtension(serverPhotoUrl.Split('?')[0]));
-        if (File.Exists(path))
+        var kept = File.Exists(path);
+        var stale = kept
+            && int.TryParse(_configuration[RefreshAfterDaysKey], out var days)
+            && days > 0
+            && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > days;
+        if (kept && !stale)
             return path;
 
         try
@@ -42,15 +54,31 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError(EventId.Download, "Фотография {url} не загружена: {status}", serverPhotoUrl, response.StatusCode);
+                if (kept)
+                    return path;
                 return Result.Failure<string>($"Фотография не загружена ({(int)response.StatusCode})");
             }
 
             Directory.CreateDirectory(folder);
             // Written under a temporary name first, so a broken download never stands as the photo.
             var part = $"{path}.{Guid.NewGuid():N}.part";
-            await using (var file = File.Create(part))
-                await response.Content.CopyToAsync(file, ct);
-            File.Move(part, path, true);
+            try
+            {
+                await using (var file = File.Create(part))
+                    await response.Content.CopyToAsync(file, ct);
+                File.Move(part, path, true);
+            }
+            finally
+            {
+                // A finished download has been moved away by now, so this removes only a broken one.
+                File.Delete(part);
+            }
+            return path;
+        }
+        // Whatever stops a refresh (no connection, a timeout, a photo in use), the kept photo still serves.
+        catch (Exception e) when (kept && !ct.IsCancellationRequested)
+        {
+            _logger.LogError(EventId.Download, "Фотография {url} не обновлена, оставлена прежняя: {error}", serverPhotoUrl, e.Message);
             return path;
         }
         catch (HttpRequestException e)
